The rule that the session token wins over the user token for file access exists only as a remark in the documentation, so every caller that fetches files must apply it by hand. Let a session itself say which token to use for files, without changing what it carries.

SessionToken and UserToken are two independent string properties, and the comments on both say that for files the SessionToken takes precedence. Nothing next to them acts on that sentence. A caller that wants to fetch a file has to read the remark, pick a token and decide what to do when the preferred one is absent. Sign-in code elsewhere reads SessionToken directly, which is fine for its purpose, but a file request written the same way would miss a session that has only a UserToken.

I want the choice to live beside the two properties it depends on, so I add GetFileToken. A read-only property would look more natural here, but this resource is probably serialized by its public properties, and a computed one could then appear in the payload. A method avoids that risk. Changing the SessionToken getter to fall back is worse, since existing readers would start to receive a different kind of token under that name.

An empty string deserves care. A plain null-coalescing expression would return an empty SessionToken even when a usable UserToken is present, so I treat empty like null for both. When neither has content the result is null, giving callers one value to check. Whitespace is not treated specially, and the method does not judge whether a token has expired. Both comments should point to the method, so the rule and its implementation are found together.

With SessionToken "s1" and UserToken "u1", a caller today has to choose "s1" itself; GetFileToken returns "s1". With SessionToken "" and UserToken "u1", reading SessionToken gives "", while GetFileToken gives "u1". A test should pin down those two cases, a null SessionToken with a UserToken set, and both being empty, which must yield null. It should also confirm that calling the method leaves both properties as they were.

@@ -39,7 +39,7 @@
         /// The lifespan of this token can be explicitly managed by the use of the `SessionResource.RefreshToken` property.
         /// If the `SessionResource.RefreshToken` property is not supplied, the session token will expire based on the
         /// default server-wide timeout.
-        /// For files, the SessionToken takes precedence over the UserToken.
+        /// For files, the SessionToken takes precedence over the UserToken; see <see cref="GetFileToken"/>.
         /// </summary>
         public string SessionToken { get; set; }
 
@@ -55,9 +55,23 @@
         /// A token that encapsulates the most recent authentication information. A cookie called UserToken is also sent with responses from
         /// servers that provide authentication information.
         /// This allows reuse of cookies that would otherwise expire.
-        /// For files, the SessionToken takes precedence over the UserToken.
+        /// For files, the SessionToken takes precedence over the UserToken; see <see cref="GetFileToken"/>.
         /// </summary>
         public string UserToken { get; set; }
+
+        /// <summary>
+        /// Returns the token to use for files: the SessionToken if it has content, otherwise the UserToken.
+        /// Null means that neither has content. A method rather than a property, so it is not part of the resource data.
+        /// </summary>
+        public string GetFileToken()
+        {
+            if (!string.IsNullOrEmpty(SessionToken))
+            {
+                return SessionToken;
+            }
+
+            return string.IsNullOrEmpty(UserToken) ? null : UserToken;
+        }
 
         /// <summary>
         /// The security questions of the user and their corresponding answers. The answers are encrypted
